Reading a part of a full product, such as Drugs or Indications, can hit native memory that is already freed if the garbage collector finalizes the product during the read. Every part must be read safely, even from a product nobody references afterwards, because such failures are intermittent and hard to trace.

Each getter loads _pointer and hands the bare System.IntPtr to a native function. The garbage collector sees no link between that number and the wrapper. In optimised code the instance counts as unreachable once _pointer has been read, provided the caller does not use it again, even though the native function is still running. A collection on another thread can then queue the finalizer, which finds a non-zero pointer and calls ProductFull_release on the very object being read. Callers get a ProductFullList from GetProductFullByIds, so reading a part straight off a temporary item is a natural way to meet this.

Take a wrapper holding 0x5000 whose last use is reading Drugs. Today ProductFull_getDrugs receives 0x5000, the finalizer may run meanwhile and release 0x5000, and the native code continues on freed memory: a crash or a garbage result. With System.GC.KeepAlive(this) after the native call, the instance stays reachable until that call has returned, so the release can only come later. Ordinary results do not move: if ProductFull_getGalenic returns zero, Galenic is null before and after, and list parts are still wrapped whatever pointer comes back.

Removing the finalizer would close the window but leak every product that is not released explicitly. Passing a HandleRef would also work, but it means altering every import signature as well as every getter. KeepAlive leaves the imports alone and fits the shape the single-object getters already have, a local p followed by the return. I give the list getters that same shape, and I note the rule beside the finalizer, since that is what makes it necessary. All thirteen getters need it, because they share the same exposure.

This protects the product only for the duration of the call. Whether a returned part stays valid after its product is released depends on the native library; the parts are probably independent, but that still has to be checked. The race is hard to pin down deterministically. A useful test would run an optimised build, read every part from temporary products while another thread forces collections, and also confirm that zero single-object pointers still give null.

@@ -33,7 +33,9 @@
         internal ProductFull(System.IntPtr pointer) : base(pointer) { }
         /// <summary>
         /// The zero check lets the finalizer skip instances whose native object was already
-        /// released through Dispose.
+        /// released through Dispose. The finalizer may run as soon as the instance is no longer
+        /// referenced, even while a native call still works on its pointer, so every getter keeps
+        /// the instance alive until its native call has returned.
         /// </summary>
         ~ProductFull() { if (_pointer != System.IntPtr.Zero) ProductFull_release(_pointer); }
         /// <summary>
@@ -46,28 +48,28 @@
         /// List-valued parts like this one are wrapped without a zero check, so the getter never
         /// returns null.
         /// </summary>
-        public AtcList AtcClasses { get { return new AtcList(ProductFull_getAtcClasses(_pointer)); } }
+        public AtcList AtcClasses { get { System.IntPtr p = ProductFull_getAtcClasses(_pointer); System.GC.KeepAlive(this); return new AtcList(p); } }
         /// <summary>
         /// Single-object parts map a zero pointer to null, so callers must check CompanyAgg, Drugs,
         /// Galenic, Product and RestrictedPrescriptions before use.
         /// </summary>
-        public CompanyAgg CompanyAgg { get { System.IntPtr p = ProductFull_getCompanyAgg(_pointer); return p != System.IntPtr.Zero ? new CompanyAgg(p) : null; } }
-        public ItemCompositionsCoupleList Composition { get { return new ItemCompositionsCoupleList(ProductFull_getComposition(_pointer)); } }
-        public Drugs Drugs { get { System.IntPtr p = ProductFull_getDrugs(_pointer); return p != System.IntPtr.Zero ? new Drugs(p) : null; } }
-        public Galenic Galenic { get { System.IntPtr p = ProductFull_getGalenic(_pointer); return p != System.IntPtr.Zero ? new Galenic(p) : null; } }
+        public CompanyAgg CompanyAgg { get { System.IntPtr p = ProductFull_getCompanyAgg(_pointer); System.GC.KeepAlive(this); return p != System.IntPtr.Zero ? new CompanyAgg(p) : null; } }
+        public ItemCompositionsCoupleList Composition { get { System.IntPtr p = ProductFull_getComposition(_pointer); System.GC.KeepAlive(this); return new ItemCompositionsCoupleList(p); } }
+        public Drugs Drugs { get { System.IntPtr p = ProductFull_getDrugs(_pointer); System.GC.KeepAlive(this); return p != System.IntPtr.Zero ? new Drugs(p) : null; } }
+        public Galenic Galenic { get { System.IntPtr p = ProductFull_getGalenic(_pointer); System.GC.KeepAlive(this); return p != System.IntPtr.Zero ? new Galenic(p) : null; } }
         /// <summary>
         /// The four indication getters each use a different list type: Indications, IndicationsAtu,
         /// IndicationsLes and IndicationsNoAMM come back as IndicationList, OtherIndicationList,
         /// IndicationLesList and TypedIndicationList respectively.
         /// </summary>
-        public IndicationList Indications { get { return new IndicationList(ProductFull_getIndications(_pointer)); } }
-        public OtherIndicationList IndicationsAtu { get { return new OtherIndicationList(ProductFull_getIndicationsAtu(_pointer)); } }
-        public IndicationLesList IndicationsLes { get { return new IndicationLesList(ProductFull_getIndicationsLes(_pointer)); } }
-        public TypedIndicationList IndicationsNoAMM { get { return new TypedIndicationList(ProductFull_getIndicationsNoAMM(_pointer)); } }
-        public IndicatorList Indicators { get { return new IndicatorList(ProductFull_getIndicators(_pointer)); } }
-        public PosologyUnitList PosologyUnits { get { return new PosologyUnitList(ProductFull_getPosologyUnits(_pointer)); } }
-        public Product Product { get { System.IntPtr p = ProductFull_getProduct(_pointer); return p != System.IntPtr.Zero ? new Product(p) : null; } }
-        public RestrictedPrescriptions RestrictedPrescriptions { get { System.IntPtr p = ProductFull_getRestrictedPrescriptions(_pointer); return p != System.IntPtr.Zero ? new RestrictedPrescriptions(p) : null; } }
+        public IndicationList Indications { get { System.IntPtr p = ProductFull_getIndications(_pointer); System.GC.KeepAlive(this); return new IndicationList(p); } }
+        public OtherIndicationList IndicationsAtu { get { System.IntPtr p = ProductFull_getIndicationsAtu(_pointer); System.GC.KeepAlive(this); return new OtherIndicationList(p); } }
+        public IndicationLesList IndicationsLes { get { System.IntPtr p = ProductFull_getIndicationsLes(_pointer); System.GC.KeepAlive(this); return new IndicationLesList(p); } }
+        public TypedIndicationList IndicationsNoAMM { get { System.IntPtr p = ProductFull_getIndicationsNoAMM(_pointer); System.GC.KeepAlive(this); return new TypedIndicationList(p); } }
+        public IndicatorList Indicators { get { System.IntPtr p = ProductFull_getIndicators(_pointer); System.GC.KeepAlive(this); return new IndicatorList(p); } }
+        public PosologyUnitList PosologyUnits { get { System.IntPtr p = ProductFull_getPosologyUnits(_pointer); System.GC.KeepAlive(this); return new PosologyUnitList(p); } }
+        public Product Product { get { System.IntPtr p = ProductFull_getProduct(_pointer); System.GC.KeepAlive(this); return p != System.IntPtr.Zero ? new Product(p) : null; } }
+        public RestrictedPrescriptions RestrictedPrescriptions { get { System.IntPtr p = ProductFull_getRestrictedPrescriptions(_pointer); System.GC.KeepAlive(this); return p != System.IntPtr.Zero ? new RestrictedPrescriptions(p) : null; } }
     }
 
     public class ProductFullList : AbstractDalverexList<ProductFull>
